A state's touch controls can only be resolved one touch at a time, and each call clears every control before checking that touch. With two fingers on the screen, only the controls under the last touch checked end up down. A touch that is being lifted still counts as pressing whatever is under it. States also cannot tell a fresh press or a release from a control being held. The base state should resolve all current touches against its controls in one step and report, per control, whether it was just pressed, just released or is still held. This tracking should start clean for each state.

Today the base state gives two helpers for its controls. ClearControlDown sets `down` to false on every entry of the `controls` field. DetectControlDown takes a single TouchLocation and a list, which need not be that field. It walks the list, clears each control, and marks it down if `IsInside(touch.Position)` holds. Because the clearing happens inside the same loop as the test, each call throws away the result of the previous one. A state that wants to handle every touch in a TouchCollection cannot do it by calling this method once per touch. Only the last touch survives.

Here is a concrete case. There are two controls, A on the left and B on the right. One finger is on A with state Pressed and one is on B with state Moved. Calling DetectControlDown for the first touch leaves A down and B up. Calling it for the second resets A and leaves only B down. So a throw that needs a run control and an aim control held at once cannot work through this helper. The method also never looks at `touch.State`. Take a touch over A in the frame the finger lifts, with state Released. If that touch is passed in, A still comes out down for that frame.

The second gap is about edges. `down` is a plain boolean that the helper rewrites every frame. The base keeps no memory of what was down before. Any state that wants to act once when a button is pressed, or when a finger comes off it, has to keep its own copy of the previous frame. That is the same bookkeeping repeated in every menu. It belongs next to the controls list in the base class.

I do not want to change DetectControlDown itself. Its contract is spelled out in its summary: it uses the list passed in, and only controls containing this touch end up down. One menu overrides it and another calls it with the field as the list argument, so its behaviour is something those states rely on. Changing it to ignore Released touches, or to stop resetting, would quietly change those screens. I leave it as it is and add a note to its summary. The note says it does not feed the new press and release tracking.

The new entry point is a separate virtual method, DetectControlsDown, which takes the whole TouchCollection. It works on the `controls` field, since that is the list the base owns and can track. It resets all controls once through ClearControlDown. Then, for each touch whose state is Pressed or Moved, it marks every control containing the position as down. Touches that are Released or Invalid mark nothing. A finger leaving the screen therefore really lets go of the control in that same frame. The method is virtual, so a state with special hit rules can still override it, just as DetectControlDown can be overridden today.

For the edges I keep two sets of controls in the base: the ones found down by the latest call and the ones found down by the call before it. At the start of each call the two sets swap, and the new current set is emptied and refilled as controls are found under touches. I chose sets filled by the detection itself, rather than a snapshot of each control's `down` flag taken at the start. States call ClearControlDown freely, and one of them does so before running its own detection. A snapshot of `down` would see everything as up after such a call, and every held control would look freshly pressed. The private sets are only written by DetectControlsDown, Init and Uninit, so ClearControlDown and any state code that sets `down` by hand cannot disturb them. Swapping two sets instead of building a new one each frame also avoids an allocation per frame in the update loop.

Three queries read the sets. WasControlPressed is true when the control is in the current set and not in the previous one. WasControlReleased is the reverse. IsControlHeld needs both. They take the Control directly, which is what states already hold references to. They are not virtual because they only describe the tracked state. Every answer refers to the two most recent calls of DetectControlsDown. A state that calls it once per Update gets per-frame edges, which is the expected use.

Back to the examples. With the Pressed touch on A and the Moved touch on B, a single DetectControlsDown call leaves both A and B down. If neither was down on the previous call, WasControlPressed is true for both. On the next frame both fingers move. Both stay down, IsControlHeld is true for both, and WasControlPressed turns false. Then the finger on A lifts and reports Released. A's `down` becomes false, WasControlReleased(A) is true for that one frame, and B stays held. With DetectControlDown under the same input, A would still read as down during the lift frame, and the two-finger case would already have failed on the first frame.

Tracking has to start clean. Init already exists to stop posture blending from carrying over into a fresh state, so clearing both sets there fits its purpose. Otherwise a state that is entered again could see a release for a control that was held when it was left. I also clear them in Uninit, which is empty today, so a state that is left does not keep references to its controls' previous frames. TitleMenu overrides Init and probably calls the base version. That still has to be checked. If it does not, its tracking simply starts empty, which is the same result, because the sets are created empty with the object. The header comment of the class mentions what Init clears, so I extend it to cover the control tracking and the new multi-touch detection.

A few edge cases stay as they are. One touch inside two overlapping controls marks both, which matches what DetectControlDown does today. Two touches on the same control just mark it once, because it goes into a set. If a state removes a control from `controls` while it is held, the previous set still holds it. WasControlReleased reports it once on the next call and then it drops out, which is harmless. Controls added mid-frame are simply not found until the next call. The sets use the default reference equality of Control, and I rely on nothing else about the class.

Tests should pin down the following. Two touches over two different controls leave both down after one call. A Released touch marks nothing. Pressed, held and released each report true on exactly one frame of a press, hold and release sequence. Calling ClearControlDown between detections does not turn a held control into a fresh press. After Init the first detection reports presses, not holds. A last test should check that DetectControlDown still behaves as before when given a Released touch and a separate list, so existing menus keep their current behaviour.

@@ -3,6 +3,9 @@
  * touch controls, and gives empty default hooks for updating and drawing. Update returns the next
  * state, or null to stay in the current one. Init clears the posture interpolation fields kept in
  * DataManager. GetCenter gives the camera focus that drawing code can use.
+ * DetectControlsDown resolves every current touch against the controls at once and remembers
+ * which controls were down on the call before, so states can ask whether a control was just
+ * pressed, just released or is held. Init and Uninit clear that tracking as well.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +23,10 @@
 	public abstract class BaseState
 	{
 	    protected List<Control> controls = new List<Control>();
+	    // Controls found down by the latest and by the previous call to DetectControlsDown. They are
+	    // only written there, so ClearControlDown does not disturb press and release detection.
+	    private HashSet<Control> detectedDown = new HashSet<Control>();
+	    private HashSet<Control> previousDetectedDown = new HashSet<Control>();
 		protected Game1 game;
 		protected ContentManager content;
 
@@ -36,8 +43,33 @@
 		}
 
 		/// <summary>
+		/// True if the control was found down by the latest DetectControlsDown call but not by the one before.
+		/// </summary>
+		public bool WasControlPressed(Control control)
+		{
+			return detectedDown.Contains(control) && !previousDetectedDown.Contains(control);
+		}
+
+		/// <summary>
+		/// True if the control was found down by the previous DetectControlsDown call but not by the latest.
+		/// </summary>
+		public bool WasControlReleased(Control control)
+		{
+			return !detectedDown.Contains(control) && previousDetectedDown.Contains(control);
+		}
+
+		/// <summary>
+		/// True if the control was found down by both of the last two DetectControlsDown calls.
+		/// </summary>
+		public bool IsControlHeld(Control control)
+		{
+			return detectedDown.Contains(control) && previousDetectedDown.Contains(control);
+		}
+
+		/// <summary>
 		/// Uses the list passed in, not the field of the same name. Every control is reset first,
-		/// so only controls containing this touch end up down.
+		/// so only controls containing this touch end up down. The touch state is not checked, and
+		/// the press and release tracking of DetectControlsDown is left untouched.
 		/// </summary>
 		public virtual void DetectControlDown(TouchLocation touch, List<Control> controls)
 		{
@@ -51,6 +83,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Multi-touch detection on the controls field. All controls are reset once, then every touch
+		/// that is pressed or moved marks the controls containing it as down, so several controls can
+		/// be held together. Released and invalid touches mark nothing. The result of the previous
+		/// call is kept for WasControlPressed, WasControlReleased and IsControlHeld.
+		/// </summary>
+		public virtual void DetectControlsDown(TouchCollection touches)
+		{
+			HashSet<Control> swap = previousDetectedDown;
+			previousDetectedDown = detectedDown;
+			detectedDown = swap;
+			detectedDown.Clear();
+
+			ClearControlDown();
+			foreach (TouchLocation touch in touches)
+			{
+				if (touch.State != TouchLocationState.Pressed && touch.State != TouchLocationState.Moved)
+					continue;
+				foreach (Control control in controls)
+				{
+					if (control.IsInside(touch.Position))
+					{
+						control.down = true;
+						detectedDown.Add(control);
+					}
+				}
+			}
+		}
+
 		public virtual void Init()
 		{
 		    // Previous and next postures and their times are cleared, so a fresh state starts with
@@ -60,10 +121,17 @@
 		    dataMgr.nextPosture = null;
 		    dataMgr.previousPostureTime = 0.0;
 		    dataMgr.nextPostureTime = 0.0;
+
+		    // No press or release is carried over from a previous visit to this state.
+		    detectedDown.Clear();
+		    previousDetectedDown.Clear();
 		}
 
 		public virtual void Uninit()
-		{}
+		{
+		    detectedDown.Clear();
+		    previousDetectedDown.Clear();
+		}
 
 		public virtual BaseState Update(GameTime gameTime, TouchCollection touches)
 		{
